Outside shop mode the clone dialog hides the shop data checkbox but still acts on its state, so a clone can be confirmed and returned as including shop data the user was never asked about. There, confirmation and result should always exclude shop data.

The constructor sets the visibility of checkBoxIncludeShop from App.IsShop and does nothing else with it. Collapsing a WPF checkbox only takes it off the screen; IsChecked keeps whatever value InitializeComponent gave it. The comment above that line says as much: Validate and ReadFromControls still read the box, so a hidden control decides both the confirmation text and IncludeShopData. The caller passes cloneResult.IncludeShopData straight into the clone event, so a wrong value travels on to whatever performs the clone.

Take App.IsShop false and a box that starts out checked. Today it ends up Collapsed with IsChecked true, the confirmation uses the shop wording, and IncludeShopData comes back true, with no way for the user to untick it. With the new lines the box is Collapsed and IsChecked is false, so the wording without shop data is chosen and the result carries false. With App.IsShop true the box is Visible and its starting state is left alone, exactly as now. Whether the markup really starts the box checked still has to be checked; if it does not, the outcome today is right only by luck of that default.

I could instead test App.IsShop wherever the checkbox is read, but that repeats the same condition in two methods which must agree, and a later reader of the box could forget it. Clearing the box at the point where it is hidden keeps the control itself truthful, and both readers follow without being touched. It has to happen after InitializeComponent, otherwise the control does not exist yet and the markup value would win. I use false rather than null, because the readers need a definite value.

The summary on WindowCloneProjectResult should state the guarantee, since callers rely on that field. A test should pin down that a window built outside shop mode has the box unchecked whatever its markup default, and that in shop mode the default survives.

@@ -21,7 +21,8 @@
    {
       /// <summary>
       /// Returned by Show on an accepted OK: DestinationProject is the selected list item and
-      /// IncludeShopData is the checkbox state.
+      /// IncludeShopData is the checkbox state, which is always false outside shop mode because
+      /// the checkbox is not offered there.
       /// </summary>
       public class WindowCloneProjectResult
       {
@@ -42,10 +43,17 @@
 
          InitializeComponent();
 
-         // When collapsed outside shop mode, the checkbox is still read by Validate and
-         // ReadFromControls, so its current state still picks the confirmation text and
-         // IncludeShopData.
-         checkBoxIncludeShop.Visibility = App.IsShop ? Visibility.Visible : Visibility.Collapsed;
+         if (App.IsShop)
+         {
+            checkBoxIncludeShop.Visibility = Visibility.Visible;
+         }
+         else
+         {
+            // Validate and ReadFromControls read the checkbox even when it is collapsed, so it is
+            // cleared here; the user cannot untick a checkbox that is not shown.
+            checkBoxIncludeShop.Visibility = Visibility.Collapsed;
+            checkBoxIncludeShop.IsChecked = false;
+         }
       }
 
       public static WindowCloneProjectResult Show(NGProject sourceProject)
